A network status reported for a device only reaches drivers that already exist under that device's name. If the report arrives before the browse has led to any driver, or while the build is still queued, it is lost, and drivers built afterwards do not show it until another report happens to come in. Drivers built for a device should end up with the status most recently reported for its name, whichever arrives first, and an older status must never win over a newer one. Drivers that already exist should still be updated immediately on the caller's thread.

The two public methods here work on different schedules. UpdateOrBuildDeviceDrivers hands its driver work to DriverOperationQueue, so the drivers for a browsed device come into being at some later moment. UpdateSdpDeviceDrivers does its work at once on the calling thread: it asks DeviceDriverLookup for the drivers with the device's name and writes the status onto each one. Nothing connects the two, and the order in which they take effect decides whether the status survives.

The loss is easy to see in UpdateSdpDeviceDrivers. Its whole body is a foreach over the lookup result, and its own summary says that nothing changes when the lookup finds no drivers. The status is a parameter that is stored nowhere else in that method, so an empty result means the report is gone. The queued work that later builds drivers ends with a trace of how many it built and makes no attempt to supply a status.

Take a device called Stage-Left with a first report of status A, arriving before any driver exists. Today the loop runs zero times. The queue then builds, say, two drivers, the trace says it built 2 driver(s), and both carry whatever status a fresh driver starts with. They stay like that until the next report for Stage-Left. If reports are only sent when something changes, which is probably the case, that wait can be long.

With the new behaviour the same sequence goes differently. The report for Stage-Left is remembered under its name and the loop still finds nothing. When the queued build has produced its two drivers, the count is above zero, so the remembered A is fetched and written onto the drivers the lookup returns for Stage-Left. The opposite order works as before: the drivers exist, and the report is written onto them directly.

The tempting alternative is to push the status update through DriverOperationQueue as well. That would serialise it with the build, but it would not solve the main case: a report queued before the browse would still run first and find nothing. It would also stop the method from updating existing drivers before it returns, which its summary promises. The environment class calls both methods on this handler and may rely on that, so I keep the direct path.

So the handler needs memory. I keep the latest report per device name in a dictionary on the handler itself, which is a shared part and already receives both kinds of notification. I keep every latest report and not only those that found no driver. A device can have drivers of several types, and one type may be built after a report has already reached another. Forgetting the status once it had found somebody would leave that later driver without it.

The order inside UpdateSdpDeviceDrivers matters. The report has to be remembered before the lookup runs. If the lookup came first, it could find nothing, the queue could then build and check for a remembered report, also finding nothing, and only afterwards would the report be stored. Both sides would have missed it. Storing first closes that gap: either the direct pass sees the new driver, or the pass after the build sees the stored report.

There is a second race in the other direction. Suppose the queue fetches A for Stage-Left, and before it writes, the caller's thread stores B and writes B onto the drivers. The queue's write of A then lands last and leaves an old status in place. To prevent this, the pass after the build looks again once it has written, and if the remembered report is no longer the one it used, it writes the newer one. In this example it writes A, sees B, writes B and stops.

Holding a lock across both the lookup and the driver writes would also give a strict order, but setting a property on a driver probably raises notifications, and running unknown handlers under a lock invites deadlock. I therefore take the lock only around the dictionary. Each report is wrapped in its own small object, so a reference comparison tells whether a newer one has arrived. This needs no assumption about how NodeNetworkStatus compares, or whether it is a class or a value type.

For the pass after the build I go through DeviceDriverLookup and not over the set the builder returned. This is the same route the direct path uses, so both share one loop and one trace message. It rests on new drivers being in the lookup by the time the build returns, which is probably so but should be checked. A side effect is that older drivers under the same name are written again with the latest reported status, which they should already have.

The device name used after the build is read on the calling thread, next to the properties, and captured by the closure. If the browsing side changes the device object while the action waits in the queue, the name still belongs to the properties the drivers were built from. An empty or null name is neither remembered nor searched for among the reports, since a dictionary cannot take a null key. The direct path still passes such a name to the lookup exactly as it does now.

Names are compared exactly, with the dictionary's default comparer. Both methods receive a device from the browsing side, so the same device should give the same spelling each time. If the lookup ignores case, a report spelled differently would be missed by the memory, and that is worth checking. The dictionary holds one entry per name ever reported, which is bounded by the devices seen on the network. A returning device starts with its last reported status until a new one arrives.

Two comments need to follow the behaviour. The description at the top says only that the status is written onto drivers found by name, and the summary of UpdateSdpDeviceDrivers says nothing changes when there are none. The second becomes misleading, because the report now has a later effect. The comment above the enqueue call should also mention that the name is captured. The signatures of both public methods stay as they are, so the calls to them need no change.

A test should first pin the plain case: report A with no drivers, run the browse through the queue, and expect every built driver to have A. A second should report A and then B before the build and expect B. A third should report with drivers present and expect the status to be set when the method returns. The interleaving can be tested with a driver whose status setter issues a newer report during the first write, expecting the newer status at the end. A build without any earlier report should leave the status of the new drivers untouched.

@@ -4,7 +4,8 @@
  * DriverOperationQueue. In that queued work the updater first reconciles existing drivers; only if
  * it allows, the builder then creates drivers for types not already present.
  * UpdateSdpDeviceDrivers works directly, without the queue, writing a network status onto drivers
- * found by device name. Both methods reach drivers through the shared DeviceDriverLookup.
+ * found by device name. It also remembers the status, so that drivers which the queue builds later
+ * for that name receive it too. Both methods reach drivers through the shared DeviceDriverLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         readonly BrowsedDeviceDriversUpdater browsedDeviceDriversUpdater;
         readonly BrowsedDeviceDriverBuilder deviceDriverFactory;
 
+        /// <summary>
+        /// Latest network status reported for each device name, whether or not a driver existed when
+        /// it arrived. Used from the callers' threads and from the driver operation queue, so every
+        /// access takes networkStatusLock.
+        /// </summary>
+        readonly Dictionary<string, ReportedNetworkStatus> reportedNetworkStatuses =
+            new Dictionary<string, ReportedNetworkStatus>();
+        readonly object networkStatusLock = new object();
+
         [ImportingConstructor]
         internal BrowsedDeviceHandler(BrowsedDeviceDriversUpdater browsedDeviceDriversUpdater,
                                      BrowsedDeviceDriverBuilder deviceDriverFactory)
@@ -66,7 +76,9 @@
                 return;
             }
 
-            // The properties are built now and captured by the closure; the update and build run
+            var deviceName = browsedDevice.Name;
+
+            // Properties and name are taken now and captured by the closure; the update and build run
             // later, whenever the queue executes this action.
             DriverOperationQueue.Instance.EnqueueAction(() =>
             {
@@ -106,18 +118,37 @@
                 traceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.",
 
                                        browsedDevice, newDeviceDrivers.Count, browsedDeviceProperties);
+
+                // A status reported before these drivers existed could not reach them, so hand it
+                // over now.
+                if (newDeviceDrivers.Count > 0)
+                {
+                    ApplyReportedNetworkStatus(deviceName);
+                }
             });
         }
 
 
         /// <summary>
-        /// Runs at once on the caller's thread. When the lookup finds no drivers for the name,
-        /// nothing changes.
+        /// Runs at once on the caller's thread. When the lookup finds no drivers for the name, no
+        /// driver changes yet, but the status is kept for drivers built later.
         /// </summary>
         public void UpdateSdpDeviceDrivers(DanteFacadeBrowsing.Device device, NodeNetworkStatus nodeNetworkStatus)
         {
-
-            foreach (var deviceDriver in DeviceDriverLookup.Instance.GetDeviceDrivers(device.Name, false))
+            var deviceName = device.Name;
+
+            // Remember first, look up second: a driver built in between is then covered either by
+            // this lookup or by the queued build, which checks for a remembered status afterwards.
+            RememberNetworkStatus(deviceName, nodeNetworkStatus);
+            WriteNetworkStatus(deviceName, nodeNetworkStatus);
+        }
+
+        /// <summary>
+        /// Writes the status onto every driver that the lookup currently finds for the name.
+        /// </summary>
+        private void WriteNetworkStatus(string deviceName, NodeNetworkStatus nodeNetworkStatus)
+        {
+            foreach (var deviceDriver in DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false))
             {
                 traceSource.TraceEvent(TraceEventType.Verbose, 0,
                                        "Updating device driver {0} with device network status {1}",
@@ -129,6 +160,73 @@
         }
 
         /// <summary>
+        /// Replaces whatever was reported earlier for the name.
+        /// </summary>
+        private void RememberNetworkStatus(string deviceName, NodeNetworkStatus nodeNetworkStatus)
+        {
+            // Without a name there is nothing to match a later driver by.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return;
+            }
+
+            lock (networkStatusLock)
+            {
+                reportedNetworkStatuses[deviceName] = new ReportedNetworkStatus(nodeNetworkStatus);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no status has been reported for the name.
+        /// </summary>
+        private ReportedNetworkStatus FindReportedNetworkStatus(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            lock (networkStatusLock)
+            {
+                ReportedNetworkStatus reported;
+                reportedNetworkStatuses.TryGetValue(deviceName, out reported);
+                return reported;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered status, if any, onto the drivers for the name. The lock is not held
+        /// while drivers are written, so a newer report can overtake this one; in that case the
+        /// newer status is written again, and the older one never stays behind.
+        /// </summary>
+        private void ApplyReportedNetworkStatus(string deviceName)
+        {
+            ReportedNetworkStatus applied = null;
+            var latest = FindReportedNetworkStatus(deviceName);
+
+            while (!ReferenceEquals(latest, applied))
+            {
+                WriteNetworkStatus(deviceName, latest.Status);
+                applied = latest;
+                latest = FindReportedNetworkStatus(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// One report. Every report is a separate instance, so comparing references tells whether a
+        /// newer one has arrived, even if it carries the same status.
+        /// </summary>
+        private sealed class ReportedNetworkStatus
+        {
+            internal readonly NodeNetworkStatus Status;
+
+            internal ReportedNetworkStatus(NodeNetworkStatus status)
+            {
+                Status = status;
+            }
+        }
+
+        /// <summary>
         /// Example: existing drivers of types X and Y give the set {X, Y}. If the builder considers
         /// X, Y and Z, the predicate is true only for Z. Duplicate types among existing drivers
         /// collapse to one entry.
